The right-click menu of the device profiles grid can select rows, export and configure columns, but it has no way to take just the names of a few profiles. Anyone who wants to paste them into a message or a setup note has to retype them or run an export. Please add a "Copy names" entry to that menu. It should put the names of the selected profiles on the clipboard, one per line, in the order the grid shows them, and be greyed out when nothing is selected. The existing entries should keep their order and behaviour.

The context menu on this grid is built from five items: itemSelectAll, itemUnselectAll, a separator, itemExport and itemConfigColumns. Two of them change the selection, one configures columns, and the only one that takes data out is the export. So a user can mark three profiles and then has no menu entry that hands over just their names. The need comes from the menu itself, which helps build a selection and offers very little to do with it.

I want one more entry, placed after the separator and directly before itemExport, because both move data out of the grid. The relative order of the five present items does not change, so nobody has to relearn the menu beyond one extra row. The control is opened from the admin panel and also through PopupEdit in the restaurant panel, and since both create the same class, both get the entry without any change on their side.

The grid's built-in copy shortcut is the obvious alternative, but a DataGridView copies whole rows there, so the user would still have to strip the description, id and weight. Stretching the export to cover this would be heavier, and its handling probably sits in the base class and is shared with other panels. A local item with its own click handler keeps the behaviour inside this control and leaves the export alone.

Order is the part that is easy to get wrong. SelectedRows does not follow the display order; it reflects how the user picked the rows. I therefore walk Rows from top to bottom and take those whose Selected is true. Suppose the grid shows Bar, Kitchen and Terrace, and the user picks Terrace first and then Bar with Ctrl held. Today the menu offers nothing that yields those two names. With the new entry the clipboard holds Bar, a line break, then Terrace, whichever was clicked first. If the user picks Select all first, it holds Bar, Kitchen and Terrace on three lines.

The name comes from the cell under nameDataGridViewTextBoxColumn, looked up by that column's Index, so dragging columns into another display order does not matter: Index stays put while DisplayIndex moves. Convert.ToString turns a null value into something the blank check can handle. Rows with a blank name are skipped, since an empty line in the pasted text would only confuse. If every selected row is blank, the list stays empty and the clipboard is left as it was, which also matters because Clipboard.SetText throws on an empty string.

The Opening event of cmsMain decides whether the entry is enabled. It fires every time the menu is about to show, so the state is always fresh and I don't have to track selection changes. With no rows selected, SelectedRows.Count is 0 and the entry is grey; with one or more it is active. Right-clicking a row does not select it in a plain DataGridView, so the entry acts on the current selection and not on the row under the pointer. That fits a menu that already talks about selecting.

The clipboard can be held by another process, and SetText then throws an ExternalException. The click handler catches it and passes it to TraceHelper.Ex, so a busy clipboard does not bring down the till screen; the user simply tries again. The caption is set in code, because the neighbouring items get theirs through ApplyResources and there is no resource entry for a new item. That leaves it untranslated until someone adds one, which I accept for a single short label. The item belongs to cmsMain, so it is freed along with the menu and Dispose needs nothing extra.

A test should pin down four things: rows selected in reverse still come out in grid order, a blank name adds no empty line, an all-blank selection leaves earlier clipboard content alone, and the entry is disabled with no selection. It is also worth checking that the base class does not rebuild or filter the menu items, though that is probably not the case.

@@ -7,6 +7,7 @@
  * properties hand the designer-built controls to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +59,7 @@
 		private ToolStripMenuItem itemSelectAll;
 		private ToolStripMenuItem itemUnselectAll;
 		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem itemCopyNames;
 		private ToolStripMenuItem itemExport;
 		private ToolStripMenuItem itemConfigColumns;
 		private KryptonButton btnDown;
@@ -197,6 +199,40 @@
 
 
 		/// <summary>
+		/// Copying needs at least one selected profile, so the entry is greyed out otherwise.
+		/// </summary>
+		private void cmsMain_Opening(object sender, CancelEventArgs e)
+		{
+			itemCopyNames.Enabled = dgvMain.SelectedRows.Count > 0;
+		}
+		/// <summary>
+		/// Puts the names of the selected profiles on the clipboard, one per line. Blank names are
+		/// skipped, and the clipboard is left alone when no name remains.
+		/// </summary>
+		private void itemCopyNames_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				List<string> names = new List<string>();
+				// SelectedRows depends on how the rows were picked, so all rows are walked to keep
+				// the order shown in the grid.
+				foreach (DataGridViewRow row in dgvMain.Rows)
+				{
+					if (!row.Selected) continue;
+					string name = Convert.ToString(row.Cells[nameDataGridViewTextBoxColumn.Index].Value);
+					if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
+				}
+				if (names.Count > 0) Clipboard.SetText(string.Join(Environment.NewLine, names));
+			}
+			catch (Exception exc)
+			{
+				TraceHelper.Ex(exc, typeof(DevProfilesUC));
+			}
+		}
+
+
+
+		/// <summary>
 		/// bsMain and cmsMain were created with the components container, so disposing it also
 		/// frees them.
 		/// </summary>
@@ -229,6 +265,7 @@
 			itemSelectAll = new ToolStripMenuItem();
 			itemUnselectAll = new ToolStripMenuItem();
 			toolStripSeparator2 = new ToolStripSeparator();
+			itemCopyNames = new ToolStripMenuItem();
 			itemExport = new ToolStripMenuItem();
 			itemConfigColumns = new ToolStripMenuItem();
 			pNavigation = new UpDownNavigation();
@@ -291,11 +328,19 @@
 				itemSelectAll,
 				itemUnselectAll,
 				toolStripSeparator2,
+				itemCopyNames,
 				itemExport,
 				itemConfigColumns
 			});
 			cmsMain.Name = "cmsArticles";
 			cmsMain.ShowImageMargin = false;
+			cmsMain.Opening += cmsMain_Opening;
+			//
+			// itemCopyNames
+			//
+			itemCopyNames.Name = "itemCopyNames";
+			itemCopyNames.Text = "Copy names";
+			itemCopyNames.Click += itemCopyNames_Click;
 			//
 			// itemSelectAll
 			//
